The filter queue in XmlPreProcessingReader is set up separately in each constructor and stays reassignable inside the class, so another constructor could leave it null. Make it fixed for the reader's lifetime and set up once, with callers reading Filters exactly as today.

Both constructors, the one taking a Stream and the one taking a string, do nothing beyond calling the base constructor and assigning a new queue to Filters. The property itself is automatic with a private setter. That setter says the queue may be swapped later, although it is only meant to be filled and read. The sectionProperties list just above the constructors is already handled better: it is a readonly field created where it is declared. Filters is the odd one out, and the same assignment has to be repeated for every constructor.

I prefer a readonly filters field with an initialiser, with Filters becoming a plain getter over it. Chaining one constructor to the other does not work, because each passes a different argument to the base. A getter-only automatic property with an initialiser would be shorter, but it needs a newer language version than the rest of the code asks for, and I would rather not depend on that. With the field in place both constructor bodies are empty, so they shrink to one line each.

One ordering detail changes. Today the queue is created after the base constructor returns; a field initialiser runs before the base constructor is called. If the base constructor ever reached code that uses Filters, it would find null today and an empty queue afterwards. That is the safer direction, and I do not expect it to matter in practice.

For a reader built from the string "<w:p/>", Filters is a new empty queue with Count 0 right after construction, and it still is with the field; the Stream constructor behaves alike. DocumentPart takes the queue with this.Filters = reader.Filters, so the getter must keep handing out the same instance and not a copy. A test should construct a reader each way, check that Filters is non-null and empty, that two reads return the same object, and that two readers do not share a queue.

@@ -42,16 +42,15 @@
 		/// list, so they can reach the neighbouring sections.
 		/// </summary>
 		private readonly LinkedList<XmlWholeElement> sectionProperties = new LinkedList<XmlWholeElement>();
-
-		public XmlPreProcessingReader(Stream stream) : base(stream)
-		{
-			Filters = new Queue<XmlProcessingReader.IFilter>();
-		}
-
-		public XmlPreProcessingReader(string xml) : base(xml)
-		{
-			Filters = new Queue<XmlProcessingReader.IFilter>();
-		}
+		/// <summary>
+		/// One filter per started paragraph, in start order; Filters hands out this same queue, not
+		/// a copy.
+		/// </summary>
+		private readonly Queue<XmlProcessingReader.IFilter> filters = new Queue<XmlProcessingReader.IFilter>();
+
+		public XmlPreProcessingReader(Stream stream) : base(stream) { }
+
+		public XmlPreProcessingReader(string xml) : base(xml) { }
 
 		public ElementProperties Properties
 		{
@@ -60,8 +59,7 @@
 
 		public Queue<XmlProcessingReader.IFilter> Filters
 		{
-			get;
-			private set;
+			get { return filters; }
 		}
 
 		/// <summary>
